InitBarAngles and SplitPartsAndSetDelta write provisional values to the bar's rows before the final ones. On a Cad workstation with the Standard technology, BAR_ANG_MIN and BAR_ANG_MAX first receive the plasma limits and may then be overwritten by the precision limits. A part row with BAR_QTY 3 passes through 2 on its way to 1. Anything that reacts to these rows can act on a value that was never meant to stand. Each of these values should be written once, in its final form. The resulting angle ranges, the split parts and their order must stay as they are today.

InitBarAngles uses nestBarRow as its scratch space in the Standard case. It stores the plasma limits in BAR_ANG_MIN and BAR_ANG_MAX, reads each precision limit into angle, compares that with what it has just stored, and overwrites the stored limit when the precision one is wider. The final range is right, but the row holds a narrower range for a while.

With a plasma range of -45..45 and a precision range of -30..60, the present lines write -45 to BAR_ANG_MIN and 45 to BAR_ANG_MAX. Then -30 is not below -45, so the minimum stays. Since 60 is above 45, BAR_ANG_MAX is written a second time. Between those two writes the row claims that 50 degrees is out of range, although the precision range allows it.

This matters because the row is not a passive record. InitBarAngles is itself called from the code that handles property changes of nestBarRow, with the row's WS_ID as the workstation. So writes to the row are probably announced to listeners, and a listener on BAR_ANG_MAX would be told 45 first and 60 afterwards. Whatever it derives from 45 is wasted work at best.

There is a second consequence in the same lines. The precision parameters are read after the plasma limits have been stored. If reading or converting one of them throws, the row keeps the plasma range alone, and nothing marks it as incomplete. Reading all the parameters before the first write removes that case, because a failed read then leaves both limits as they were.

SplitPartsAndSetDelta has the same habit with quantities. Its while loop lowers BAR_QTY by one, calls AddPart, and tests BAR_QTY again. For a row with BAR_QTY 3 that means writing 2, adding a part, writing 1 and adding another part. The value 2 has no meaning to anyone outside the loop, since the row is always going to end at 1.

For the angles I want a small value that holds a minimum and a maximum, so that the case for each technology only decides the range and the two assignments happen in one place after the switch. A private struct, CuttingAngleRange, with a Union method suits this. Standard becomes the plasma range united with the precision range, and the other two cases each read a single range. Another local double would also avoid the early write, but it would leave the same pairs of parameter reads repeated in every case.

Union keeps the comparisons that exist now. The other minimum wins only when it is strictly lower, and the other maximum only when it is strictly higher. For the example above it yields -45 and 60, and each limit is written once. If the precision range is -60..30 instead, the present lines write -45 and then -60 to BAR_ANG_MIN, while the new ones write only -60 and then 45 to BAR_ANG_MAX.

Union returns one continuous range, so two ranges that do not touch would also cover the gap between them. The present comparisons do exactly that already, because they only push the outer limits outwards. I keep this behaviour and say so in the comment on Union. Excluding a gap would need more than one minimum and one maximum on the row, which is a different feature.

The switch needs a default branch now, because range must be assigned before it is used. Today a technology that matches no case assigns nothing and leaves both limits alone. Returning from default preserves that. Writing an empty range there would turn an unknown technology into 0..0, which would be a new result and a harmful one.

The branch for workstation types other than Cad stays out of this. It uses SDC_ANGMIN and SDC_ANGMAX directly, as the summary says, and has no provisional value to hide. Passing its values through the new struct would force a conversion to double that does not take place there now, and a missing parameter could then end up in the row as something else. The gain would only be uniformity.

I also consider wrapping the two angle assignments in a suspendManager scope, as the end of SplitPartsAndSetDelta does around ComputeLength. That would close the short moment between the minimum and the maximum as well. However, leaving such a scope may trigger work of its own, and InitBarAngles runs while a property change is being handled. I would have to check that first, so I limit myself to one final write per limit.

For the split I read the quantity once, set BAR_QTY to 1, and call AddPart once for each remaining piece. A quantity of 3 then gives one write and two AddPart calls with the same arguments, all at j + 1. Quantities of 1 or less still do nothing and leave isSlnMax false. Setting BAR_QTY before the calls matters: the row never counts pieces that have also been added as parts, which is how the present loop behaves too.

One difference remains inside that loop. During the first AddPart call for a quantity of 3, the source row already shows 1 instead of 2. If AddPart compares the placed total with the required one, the total is briefly lower than before, so such a check should not start to refuse a part, but this still has to be checked in AddPart. Likewise, if the first AddPart call throws, two pieces are missing instead of one. Both methods leave the row short in that case, and writing BAR_QTY last would count pieces twice during normal runs.

A test should record every write to the rows and not just their final state. For Standard with -45..45 and -30..60 it should expect exactly one write of -45 and one of 60, and for an unmatched technology no write at all. For a row with BAR_QTY 3 it should expect a single write of 1, two added parts directly after the row, and three parts in total. Rows with BAR_QTY 1 next to it should see no write to BAR_QTY.

@@ -1,7 +1,9 @@
 /*
  * Sets a nested bar's allowed cutting angle range from workstation parameters and maintains the
- * bar's child part rows. Every method reads or writes the shared nestBarRow and childRows, and
- * some batch their writes inside a suspendManager scope. SplitPartsAndSetDelta needs a fixed
+ * bar's child part rows. The bar methods read or write the shared nestBarRow and childRows, and
+ * some batch their writes inside a suspendManager scope. Cad angle limits and split quantities are
+ * settled before they are written, so a row never holds a provisional value for them.
+ * SplitPartsAndSetDelta needs a fixed
  * order: split rows with quantities above one, reorder the rows, compute each part's delta against
  * its neighbours, then recompute the length.
  */
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// For any non-Cad workstation type, the SDC_ANGMIN and SDC_ANGMAX parameters are used
-        /// directly. For Cad, the range is chosen by the cutting technology stored in BAR_PRC.
+        /// directly. For Cad, the range is chosen by the cutting technology stored in BAR_PRC. It is
+        /// worked out completely before the row is touched, so BAR_ANG_MIN and BAR_ANG_MAX are each
+        /// written once, and a parameter that cannot be read leaves both of them unchanged.
         /// </summary>
         private void InitBarAngles(int workstationId)
         {
-            double angle;
+            CuttingAngleRange range;
             if (wsType != WsType.Cad)
             {
                 nestBarRow.BAR_ANG_MIN = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "SDC_ANGMIN", WsParamType.Numeric);
@@ -55,35 +59,34 @@
                 // Standard takes the union of the plasma and precision ranges. For example, a
                 // plasma range of -45..45 and a precision range of -30..60 give -45..60.
                 case WksCuttingTechno.Standard:
-                    nestBarRow.BAR_ANG_MIN = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PLASMA_AMIN", WsParamType.Numeric).ToDouble();
-                    nestBarRow.BAR_ANG_MAX = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PLASMA_AMAX", WsParamType.Numeric).ToDouble();
-
-                    angle = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PREC_AMIN", WsParamType.Numeric).ToDouble();
-                    // The precision minimum replaces the plasma one only when it is lower, so the
-                    // wider bound is kept.
-                    if (angle < nestBarRow.BAR_ANG_MIN.ToDouble())
-                    {
-                        nestBarRow.BAR_ANG_MIN = angle;
-                    }
-
-                    angle = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PREC_AMAX", WsParamType.Numeric).ToDouble();
-                    // Likewise, the precision maximum is kept only when it exceeds the plasma
-                    // maximum.
-                    if (angle > nestBarRow.BAR_ANG_MAX.ToDouble())
-                    {
-                        nestBarRow.BAR_ANG_MAX = angle;
-                    }
+                    range = ReadCuttingAngleRange(workstationId, "WKS_CUT_PLASMA_AMIN", "WKS_CUT_PLASMA_AMAX")
+                        .Union(ReadCuttingAngleRange(workstationId, "WKS_CUT_PREC_AMIN", "WKS_CUT_PREC_AMAX"));
                     break;
                 case WksCuttingTechno.Precision:
-                    nestBarRow.BAR_ANG_MIN = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PREC_AMIN", WsParamType.Numeric).ToDouble();
-                    nestBarRow.BAR_ANG_MAX = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PREC_AMAX", WsParamType.Numeric).ToDouble();
-
+                    range = ReadCuttingAngleRange(workstationId, "WKS_CUT_PREC_AMIN", "WKS_CUT_PREC_AMAX");
                     break;
                 case WksCuttingTechno.Plasma:
-                    nestBarRow.BAR_ANG_MIN = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PLASMA_AMIN", WsParamType.Numeric).ToDouble();
-                    nestBarRow.BAR_ANG_MAX = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, "WKS_CUT_PLASMA_AMAX", WsParamType.Numeric).ToDouble();
-                    break;
-            }
+                    range = ReadCuttingAngleRange(workstationId, "WKS_CUT_PLASMA_AMIN", "WKS_CUT_PLASMA_AMAX");
+                    break;
+                default:
+                    return;
+            }
+
+            // Every parameter has been read by now, so these are the only writes to the row.
+            nestBarRow.BAR_ANG_MIN = range.Min;
+            nestBarRow.BAR_ANG_MAX = range.Max;
+        }
+
+        /// <summary>
+        /// Reads one pair of numeric angle parameters of the workstation. The bar row is neither read
+        /// nor written here.
+        /// </summary>
+        private CuttingAngleRange ReadCuttingAngleRange(int workstationId, string minParameter, string maxParameter)
+        {
+            double min = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, minParameter, WsParamType.Numeric).ToDouble();
+            double max = OptimizeCuttingViewTable.WsParamTable.GetParameterValue(workstationId, maxParameter, WsParamType.Numeric).ToDouble();
+
+            return new CuttingAngleRange(min, max);
         }
 
         #endregion
@@ -158,8 +161,8 @@
 
         /// <summary>
         /// Walks the rows backwards, so inserting a new part at j + 1 never shifts an index the
-        /// loop has yet to visit. A row with BAR_QTY 3 is decremented twice, with one AddPart call
-        /// after it each time, and ends with BAR_QTY 1.
+        /// loop has yet to visit. A row with BAR_QTY 3 is set to BAR_QTY 1 in a single write and is
+        /// then followed by two AddPart calls.
         /// </summary>
         void SplitPartsAndSetDelta(int firstValue, int secondValue)
         {
@@ -169,11 +172,17 @@
             for (int j = childRows.Count - 1; j >= 0; --j)
             {
                 var item = childRows[j];
-                while (item.BAR_QTY.ToInt32(0) > 1)
+                int quantity = item.BAR_QTY.ToInt32(0);
+                if (quantity > 1)
                 {
                     isSlnMax = true;
-                    item.BAR_QTY = item.BAR_QTY.ToInt32(0) - 1;
-                    AddPart(item.NestDetRow, j + 1, item.Flange, -1, false);
+                    // The quantity is lowered before the parts are added, so no piece is ever
+                    // counted both in this row and in a new one.
+                    item.BAR_QTY = 1;
+                    for (int placed = 1; placed < quantity; ++placed)
+                    {
+                        AddPart(item.NestDetRow, j + 1, item.Flange, -1, false);
+                    }
                 }
             }
 
@@ -214,5 +223,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lower and upper cutting angle of one cutting technology, held outside the bar row until
+        /// the final range is known.
+        /// </summary>
+        private struct CuttingAngleRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public CuttingAngleRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Returns the range from the lower minimum to the higher maximum. If the two ranges do
+            /// not touch, the gap between them is covered as well.
+            /// </summary>
+            public CuttingAngleRange Union(CuttingAngleRange other)
+            {
+                return new CuttingAngleRange(
+                    other.Min < Min ? other.Min : Min,
+                    other.Max > Max ? other.Max : Max);
+            }
+        }
     }
 }
